Releasing a compound path and converting text to shapes are only offered when exactly one shape is selected, and converting to freeform is refused as soon as one selected shape is not an autoshape. Anyone cleaning up a slide has to pick shapes one at a time. All three commands should be available when the selection holds at least one suitable shape, act on every suitable shape, and leave the others alone. If some shapes cannot be released, the rest should still be; an error should surface only when none could be. If nothing suitable remains selected at run time, nothing should happen.

The three commands differ in how they refuse a selection, but the effect is the same. The can-execute check for ReleaseCompoundPathCommand demands a ShapeRange count of exactly 1, and so does the one for ConvertTextToVectorCommand. ConvertToFreeFormCommand accepts several shapes, but its All check makes one picture or table enough to disable it for the whole selection.

The limits are not matched by the workers. convertTextToVector already loops over every shape in the range and hands each one to TextToShapeConverter.ConvertToShape, so the single-shape rule exists only in the availability check. convertToFreeForm loops as well. Only releaseCompoundPath is truly written for one shape, since it calls Ungroup on shapeRange[1] and ignores anything after it.

I want one rule for all three: a command is available when at least one selected shape suits it, and it acts on the shapes that suit it. Merely dropping the count check and keeping All would help with uniform selections, but a title placeholder caught in a drag selection would still block text conversion. Moving from All to Any is what makes a mixed selection usable.

That change cannot stop at the can-execute delegates. Today the loops pass along whatever is selected, which is harmless only because the checks have already vetted every shape. Once a mixed selection gets through, the workers have to filter by the same condition, or ConvertToFreeform would be called on a picture. So the type test for releasing and the text test become named predicates used by both sides, while the freeform test is a single comparison that I am content to write twice.

The workers also need a stable list. Ungrouping, text conversion and freeform conversion can all replace the shapes they are given, and walking the selection's range while that happens is risky when there is more than one shape. A small getSelectedShapes method takes the predicate, filters the range and returns a List before the first shape is touched. Suitability is therefore judged once for every shape, against the selection as it was when the command started.

There is a small side effect with a null range. The two conversion loops currently apply the null-forgiving operator to the sequence, so a selection that has vanished by the time the worker runs gives a null reference exception in foreach. releaseCompoundPath, by contrast, returns quietly in that case. With the shared method falling back to an empty list, all three return quietly, which is the sensible outcome when there is nothing to act on.

The text test reads several properties that may throw for some kinds of shape, and the present code wraps them in a try block that returns false. I keep that, but per shape. If the guard stayed around the whole scan, one awkward shape early in the selection would hide the text box behind it. With the guard inside the predicate, the awkward shape simply counts as unsuitable. The exclusions for groups and placeholders, the requirement for non-empty text and the refusal under ApplicationHelper.Version.Wps all carry over.

Releasing needs more care, because the type alone does not say whether there is anything to release. A plain rectangle is an msoAutoShape and passes the check, yet Ungroup on it probably raises an error. With one shape selected that error reaches HandleWithUndoAndActive, and I want it to keep doing so. With five shapes selected, letting the second one abort the run would leave the remaining three untouched for no good reason.

So the loop counts successes and uses an exception filter: a failure is passed over if something has already been released or if more shapes are still to be tried. Only when the last shape fails and none has succeeded does the exception escape. I prefer this to swallowing every failure, which would turn today's error for a single unsuitable shape into silence. I also prefer it to collecting exceptions and throwing a new combined one, because the caller would then receive a different exception type from the one it gets now.

Take a selection of a plain rectangle followed by a compound freeform. Under the present check the count is 2, so the command is disabled. Under the new one, Any finds the rectangle suitable and the command is enabled. If Ungroup fails on the rectangle, the index is 0 and the last index is 1, so the filter lets the loop go on, and the freeform is released. In the reverse order the counter is already 1 when the rectangle fails, so that failure is passed over too. With the rectangle alone, index and last index are both 0 and the counter is 0, so the exception propagates exactly as it does now.

For text, take a text box reading "Sale", a picture and a second text box reading "New". The present check sees a count of 3 and returns false. The new check finds the first text box and returns true, and the worker's list holds two shapes, so ConvertToShape runs twice and the picture is never passed to it. A selection of only the picture stays unavailable, since no shape satisfies the predicate. For freeforms, two autoshapes and a picture fail All today; afterwards both autoshapes are converted and the picture stays as it is.

I leave failures in the two conversion loops alone. There the predicates describe suitability fairly fully, so an exception from ConvertToShape or ConvertToFreeform is a real fault and should still stop the loop and surface. One thing has to be checked: ConvertToShape probably works on the shape it is given, but if it depends on the current selection, converting a second shape straight after the first deserves a trial in a running presentation. The existing loop suggests that several calls in a row were intended.

The command properties keep their names and types, so existing bindings keep working, and the names passed to HandleWithUndoAndActive do not change. Each worker is still handed over as a single action, so a run over several shapes is probably undone in one step, which is what a user would expect of one click. The opening comment speaks of ungrouping a single shape, and the comments at the checks and loops describe the old limits, so they have to be brought in line.

Tests should pin down availability and effect together. For each command I would cover one suitable shape, a mixed selection, a selection with nothing suitable, and a null range. For release, the cases that matter are a failure before a success, a failure after one, and failure of every shape, where the last exception must come through. For text, a shape whose text properties throw must not hide a good one next to it, and the Wps version must still disable the command whatever is selected.

@@ -1,11 +1,13 @@
 /*
  * Exposes PowerPoint vector-editing actions as MvvmCross commands: Boolean merging of shapes,
- * ungrouping a single shape, converting text to shapes, converting autoshapes to freeforms, and
+ * ungrouping compound shapes, converting text to shapes, converting autoshapes to freeforms, and
  * intersecting shapes with a slide-sized rectangle. Each execute delegate returns early when there
  * is no parent view model, then hands its work to ParentViewModel.HandleWithUndoAndActive under
  * the command's name. Each can-execute delegate inspects the current ParentViewModel.ShapeRange to
  * decide whether the command is available. The worker methods read the selection again when they
- * run, so they act on whatever is selected at that moment.
+ * run, so they act on whatever is selected at that moment. Ungrouping, text conversion and
+ * freeform conversion need only one suitable shape in the selection: they act on every suitable
+ * shape and leave the others alone.
  */
 using garriTra.Plugins.DesignTools.ProducerHelper;
 using garriTra.Helpers.SlideHelper;
@@ -77,11 +79,10 @@
             },
             () =>
             {
-                // Available only for exactly one selected shape that is an autoshape or a
-                // freeform.
-                return ParentViewModel?.ShapeRange?.Count == 1
-                 && ParentViewModel.ShapeRange.OfType<Microsoft.Office.Interop.PowerPoint.Shape>()
-                     .All(shape => shape.Type == MsoShapeType.msoAutoShape || shape.Type == MsoShapeType.msoFreeform);
+                // One autoshape or freeform in the selection is enough; a null ShapeRange yields
+                // false through the `is true` comparison.
+                return ParentViewModel?.ShapeRange?.OfType<Microsoft.Office.Interop.PowerPoint.Shape>()
+                    .Any(canReleaseCompoundPath) is true;
             }));
 
         public IMvxCommand ConvertTextToVectorCommand => _convertTextToVectorCommand ?? (_convertTextToVectorCommand = new MvxCommand(
@@ -95,27 +96,11 @@
             },
             () =>
             {
-                // Requires a single selected shape and is unavailable under WPS.
-                if (ParentViewModel?.ShapeRange?.Count != 1 || ApplicationHelper.VersionHelper.GetVersion(Application) == ApplicationHelper.Version.Wps)
-                {
-                    return false;
-                }
-                // Any exception while reading the shape's text properties makes the command
-                // unavailable instead of propagating.
-                try
-                {
-                    // ShapeRange indexing is 1-based, so this reads the only selected shape.
-                    var shape = ParentViewModel.ShapeRange[1];
-                    return shape.Type != MsoShapeType.msoGroup
-                      && shape.Type != MsoShapeType.msoPlaceholder
-                      && shape.HasTextFrame == MsoTriState.msoTrue
-                      && shape.TextFrame.HasText == MsoTriState.msoTrue
-                      && !string.IsNullOrEmpty(shape.TextFrame.TextRange.Text);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // Requires at least one selected shape with convertible text and is unavailable
+                // under WPS.
+                return ApplicationHelper.VersionHelper.GetVersion(Application) != ApplicationHelper.Version.Wps
+                  && ParentViewModel?.ShapeRange?.OfType<Microsoft.Office.Interop.PowerPoint.Shape>()
+                      .Any(hasConvertibleText) is true;
             }));
 
         public IMvxCommand ConvertToFreeFormCommand => _convertToFreeFormCommand ?? (_convertToFreeFormCommand = new MvxCommand(
@@ -129,11 +114,11 @@
             },
             () =>
             {
-                // Every selected shape must be an autoshape; a null ShapeRange yields false
+                // One autoshape in the selection is enough; a null ShapeRange yields false
                 // through the `is true` comparison.
                 return ParentViewModel?.IsShapeSelected == true
                   && ParentViewModel.ShapeRange?.OfType<Microsoft.Office.Interop.PowerPoint.Shape>()
-                      .All(shape => shape.Type == MsoShapeType.msoAutoShape) is true;
+                      .Any(shape => shape.Type == MsoShapeType.msoAutoShape) is true;
             }));
 
         /// <summary>
@@ -167,19 +152,64 @@
         {
         }
 
+        /// <summary>
+        /// Returns the selected shapes that satisfy the predicate, or an empty list when there is
+        /// no selection. The list is complete before any shape is changed, so the workers can
+        /// replace shapes while looping over it.
+        /// </summary>
+        private List<Microsoft.Office.Interop.PowerPoint.Shape> getSelectedShapes(Func<Microsoft.Office.Interop.PowerPoint.Shape, bool> predicate)
+        {
+            return ParentViewModel?.ShapeRange?.OfType<Microsoft.Office.Interop.PowerPoint.Shape>().Where(predicate).ToList()
+                ?? new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+        }
+
+        private static bool canReleaseCompoundPath(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return shape.Type == MsoShapeType.msoAutoShape || shape.Type == MsoShapeType.msoFreeform;
+        }
+
+        private static bool hasConvertibleText(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            // Any exception while reading the text properties marks only this shape as unsuitable
+            // instead of propagating.
+            try
+            {
+                return shape.Type != MsoShapeType.msoGroup
+                  && shape.Type != MsoShapeType.msoPlaceholder
+                  && shape.HasTextFrame == MsoTriState.msoTrue
+                  && shape.TextFrame.HasText == MsoTriState.msoTrue
+                  && !string.IsNullOrEmpty(shape.TextFrame.TextRange.Text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void releaseCompoundPath()
         {
-            // Ungroups only the first shape of the range; the can-execute check limits the range
-            // to one shape.
-            var shapeRange = (ParentViewModel?.ShapeRange);
-            if (shapeRange != null)
-                shapeRange[1].Ungroup();
+            var shapes = getSelectedShapes(canReleaseCompoundPath);
+            var released = 0;
+            for (var i = 0; i < shapes.Count; i++)
+            {
+                try
+                {
+                    shapes[i].Ungroup();
+                    released++;
+                }
+                catch (Exception) when (released > 0 || i < shapes.Count - 1)
+                {
+                    // The shape type does not tell whether there is anything to release, so a
+                    // failing shape is skipped. The exception propagates only when the last shape
+                    // fails and none was released.
+                }
+            }
         }
 
         private void convertTextToVector()
         {
-            // Each selected shape is passed in turn to TextToShapeConverter.ConvertToShape.
-            foreach (var shape in ParentViewModel?.ShapeRange?.OfType<Microsoft.Office.Interop.PowerPoint.Shape>()!)
+            // Each shape with text is passed in turn to TextToShapeConverter.ConvertToShape.
+            foreach (var shape in getSelectedShapes(hasConvertibleText))
             {
                 TextToShapeConverter.ConvertToShape(shape);
             }
@@ -187,9 +217,9 @@
 
         private void convertToFreeForm()
         {
-            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in ParentViewModel?.ShapeRange?.OfType<Microsoft.Office.Interop.PowerPoint.Shape>()!)
-            {
-                // Each selected shape is converted separately by PowerPoint's own
+            foreach (var shape in getSelectedShapes(x => x.Type == MsoShapeType.msoAutoShape))
+            {
+                // Each selected autoshape is converted separately by PowerPoint's own
                 // ConvertToFreeform.
                 shape.ConvertToFreeform();
             }
